Automatic XR tracking of the scene camera is only matched to VR mode at the moment the mode changes. A camera that becomes active afterwards, through `ChangeActiveSceneCamera` or by being fetched when a scene loads, keeps whatever tracking it had. Outside VR, such a camera can still follow the headset. In VR, one that had its tracking switched off earlier stays frozen.

Whichever camera is active should always have the tracking that fits the current VR mode, including the first camera after startup. Switching modes should work as it does today, and `OnVrModeChanged` should be raised no more often.

The rule I want is simple: automatic XR tracking is on for the active camera in VR and off outside it. Today only `SetVrMode` carries it out, by calling `XRDevice.DisableAutoXRCameraTracking(sceneCamera, !vrMode)` when `sceneCamera` is not null. The setting belongs to the camera object passed in, while the mode belongs to `RG`. The two therefore drift apart as soon as `sceneCamera` points at a different object, because nothing repeats the call.

There are two ways the field gets a new camera without that call. `ChangeActiveSceneCamera` assigns its argument and stops there. `TryFetchSceneCamera` assigns `Camera.main` when the slot is empty and also stops there. Startup is the sharpest case. The comment in the initialization code says that `vrMode` starts false and that the non-VR call returns early, so `SetVrMode(false)` never reaches the tracking call at all. Even when the mode does change during startup, the camera is probably not fetched yet, and the null check then skips it.

Take a non-VR start with one main camera, A. Under the present lines `SetVrMode(false)` returns early, the fetch stores A, and A never receives a tracking call, so it keeps Unity's default. With the new lines the fetch stores A and immediately makes the call with A and true, which disables automatic tracking. The early return in `SetVrMode` can stay as it is, because the fetch no longer depends on it.

Now take a session that leaves VR while A is active, switches to camera B, enters VR again and then goes back to A. Leaving VR makes the call with A and true. Switching to B does nothing today, and entering VR makes the call with B and false. Going back to A also does nothing today, so A is the active camera in VR with its tracking still disabled. With the new behaviour, B gets true when it becomes active outside VR, and A gets false when it returns in VR. Both end up matching the mode.

I considered dropping the early return so that callers could repeat `SetVrMode` after changing cameras. That would start or stop every display subsystem again and raise `OnVrModeChanged` with no change of mode, and every caller would still have to remember to do it. Subscribing to `OnVrModeChanged` does not help either, since the missed moment is a camera change and not a mode change. Moving the null check and the tracking call into one private helper, and using it from all three places, keeps a single statement of the rule.

The helper keeps the null check, which matters more now. `ChangeActiveSceneCamera(null)` is accepted today and has to remain harmless, and `Camera.main` can be null in a scene without a main camera. In `TryFetchSceneCamera` the call goes inside the existing branch, so a scene load that keeps the current camera does not touch its tracking again. A camera that stops being active is left alone, because it is no longer ours to configure and it is corrected if it comes back. In `SetVrMode` the tracking is still settled before `OnVrModeChanged` is raised, so listeners see the same order, and a listener that swaps the camera gets the new mode applied to it.

One consequence needs care. A camera handed over while in VR now has automatic tracking enabled, even if other code had disabled it on purpose. `SetVrMode(true)` already does this to the active camera, so the rule is not new, but it applies at more moments. It still has to be checked whether any camera relies on being set up that way before it is passed in. The summaries should state the behaviour so that such code knows to make its own setting afterwards.

A play-mode test should pin down the A and B sequence above, a first fetch outside VR, and a null argument. It should also count `OnVrModeChanged` and expect no extra event from a camera change.

@@ -112,7 +112,8 @@
 
 			// Non-VR platforms keep VR off without probing, because vrMode starts false and this
 			// call returns early. Otherwise VR mode follows whether an XR display subsystem is
-			// already running.
+			// already running. The scene camera is usually not known yet at this point; it gets the
+			// tracking that fits the mode when it is fetched.
 			if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
 			{
 				SetVrMode(false);
@@ -257,9 +258,15 @@
 
 		static Camera sceneCamera = null;
 
+		/// <summary>
+		/// The new camera takes on the automatic XR tracking that fits the current VR mode, so code
+		/// that wants another setting has to make it after this call. The camera being replaced is
+		/// left as it is. Passing null empties the slot.
+		/// </summary>
 		public static void ChangeActiveSceneCamera(Camera cam)
 		{
 			sceneCamera = cam;
+			ApplyVrModeToSceneCamera();
 		}
 
 		public static Camera ActiveCamera => sceneCamera;
@@ -360,7 +367,8 @@
 		/// <summary>
 		/// A call with the current mode returns early without touching subsystems or raising
 		/// OnVrModeChanged. Otherwise every XR display subsystem is started or stopped, and
-		/// automatic XR tracking of the scene camera is disabled when leaving VR.
+		/// automatic XR tracking of the scene camera is disabled when leaving VR and enabled when
+		/// entering it. A camera that becomes active later gets the same treatment at that moment.
 		/// </summary>
 		public static void SetVrMode(bool mode)
 		{
@@ -385,12 +393,22 @@
 				}
 			}
 
+			ApplyVrModeToSceneCamera();
+
+			OnVrModeChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// The tracking setting belongs to the individual camera, not to the VR mode, so this has to
+		/// run whenever either the mode or the active camera changes. Does nothing while there is no
+		/// active camera.
+		/// </summary>
+		private static void ApplyVrModeToSceneCamera()
+		{
 			if (sceneCamera != null)
 			{
 				XRDevice.DisableAutoXRCameraTracking(sceneCamera, !vrMode);
 			}
-
-			OnVrModeChanged?.Invoke();
 		}
 
 		private static bool vrMode = false;
@@ -409,12 +427,15 @@
 		/// <summary>
 		/// Only fills an empty slot, so a camera set through ChangeActiveSceneCamera persists
 		/// across scene loads. A destroyed camera compares equal to null in Unity and is replaced.
+		/// A newly fetched camera takes on the automatic XR tracking that fits the current VR mode;
+		/// a camera that is kept is not touched.
 		/// </summary>
 		public static void TryFetchSceneCamera()
 		{
 			if (sceneCamera == null)
 			{
 				sceneCamera = Camera.main;
+				ApplyVrModeToSceneCamera();
 			}
 		}
 
